The weeding scene's geometry is spread as bare numbers through the builder. Each spawn area repeats its 400 by 600 size, and its x position of -300 or 300 is typed by hand. The character's start at y -450 only works because it clears the bottom of those areas, and nothing says so. The comment describing the gap is muddled. Resizing an area, widening the gap or adding a third area means re-deriving several numbers by hand. The layout should come from a few named values, with the area row and the character's start computed from them. The built scene should stay exactly as it is today.

Today the builder places everything with literal numbers. Both spawn areas are built by hand, one line each. Each line carries its own x offset (-300f or 300f) and its own copy of the size, 400f by 600f. The character is added at 0f, -450f and gets a 100 by 100 BoxCollider2D. The weed prefab gets an 80 by 80 collider. The joystick sits at -600f, -400f. The count loop runs to a bare 30. None of these numbers is tied to the others. The comment above the spawn areas tries to explain the relation but says "200 units between their centres' inner edges", which mixes up centres and edges.

The relations are really there. Areas 400 wide centred at ±300 have inner edges at -100 and 100, so the edge-to-edge gap is 200. Areas 600 tall centred on the field's origin span y -300 to 300. The character's box at y -450 spans -500 to -400, so its top sits 100 units below the areas. Someone who widens an area to 500 has to remember to move both centres to ±350. Someone who makes the areas taller has to notice that the character may start inside one. The harness likely exercises this scene headlessly, where weeds spawn inside those rectangles and the character's trigger box has to reach them, so an inconsistent edit would quietly change what the run does.

I want the geometry stated once, as named constants at the top of the method. From those, the placements that depend on each other are computed. The constants are countImages, spawnAreaCount, spawnAreaWidth, spawnAreaHeight and spawnAreaGap, plus characterBox, characterGap, weedBox, joystickX and joystickY. characterY is itself a const expression: -(spawnAreaHeight / 2f + characterGap + characterBox / 2f). That says in code that the character starts with its box a fixed gap below the area row. Because everything is a C# const local, the values stay compile-time constants and cost nothing at run time.

The spawn areas become a loop over spawnAreaCount. Area i is centred at (i - (spawnAreaCount - 1) / 2f) * (spawnAreaWidth + spawnAreaGap). That formula centres any number of areas on the field's origin, evenly spaced edge to edge by the gap. It is built into a local List<RectTransform> and assigned to gamePlay.spawnAreas afterwards. That way I only rely on the field accepting a List<RectTransform>, which it already does. I do not also assume it exposes Add. Names stay SpawnArea1, SpawnArea2 and so on, through "SpawnArea" + (i + 1), so anything looking them up by name still finds them.

I considered keeping the two explicit lines and only replacing literals with constants. That would still leave the x offsets as numbers someone must work out by hand, which is the actual trap. I also considered deriving the joystick position from the field. Nothing in the builder relates the joystick to the areas, and it sits under gamePlay rather than field, so inventing a relation would be guesswork. It just becomes two named constants. The character's x stays the literal 0f, since centring it is not tied to any other value.

With the default values, the loop gives exactly today's placements. spawnAreaCount is 2, so (spawnAreaCount - 1) / 2f is 0.5f, and the step is 400 + 200 = 600. For i = 0 that is -0.5 × 600 = -300, and for i = 1 it is 0.5 × 600 = 300. Both are sized 400 by 600. characterY is -(300 + 100 + 50) = -450, which is exact in float. Colliders stay 100 by 100 and 80 by 80, the joystick stays at -600, -400, and the loop still makes Count1 to Count30. For a second example, set spawnAreaCount to 3 with the same size and gap. The centres come out at -600, 0 and 600, and the inner edges sit 200 apart as before, with no other line touched.

Edge cases are few. A spawnAreaCount of 1 gives one area at x 0, which is sensible. A count of 0 gives an empty list, and GamePlay would probably fail to spawn weeds, but that is a deliberate misconfiguration and not a default. Integer-to-float mixing in the offset formula is handled by the 2f divisor. i is an int, but the whole expression is evaluated in float.

Several comments have to follow. The spawn-area comment is rewritten to describe the row and gap correctly, and it gives the worked numbers for the defaults. The collider comment now refers to characterBox and weedBox instead of literal sizes. The count comment names countImages while still saying thirty, Count1 to Count30. The header says the field holds "two spawn areas". I loosen that to a row of spawn areas, two by default, so it stays true if someone changes the count.

A test should build the scene and pin the observable layout. There should be two spawn areas named SpawnArea1 and SpawnArea2, at anchored x -300 and 300, each 400 by 600. The character should be at 0, -450, with a 100 by 100 collider. The weed prefab collider should be 80 by 80, and CountParent should have thirty children. Matching today's values proves the rewrite is neutral. A second check could assert that the gap between the areas' inner edges equals spawnAreaGap.

@@ -1,7 +1,8 @@
 /*
  * Builds the weeding scene around a GameManager whose intro, manual, play and result objects are
  * assigned here. The play object gets a step text, thirty animated count images, a time slider and
- * text, and clear and default sprites. It also gets a field with two spawn areas, a weed parent
+ * text, and clear and default sprites. It also gets a field with a row of spawn areas (two by
+ * default), a weed parent
  * and a joystick-driven character with a collider. A weed prefab sits under an inactive root, and
  * a stage result panel carries next, restart and home buttons.
  */
@@ -14,6 +15,20 @@
 {
     static void Weeding()
     {
+        // Scene geometry in field units. The spawn area positions and the character's start are
+        // worked out from these, so resizing one piece keeps the rest of the layout consistent.
+        const int countImages = 30;
+        const int spawnAreaCount = 2;
+        const float spawnAreaWidth = 400f;
+        const float spawnAreaHeight = 600f;
+        const float spawnAreaGap = 200f;
+        const float characterBox = 100f;
+        const float characterGap = 100f;
+        const float characterY = -(spawnAreaHeight / 2f + characterGap + characterBox / 2f);
+        const float weedBox = 80f;
+        const float joystickX = -600f;
+        const float joystickY = -400f;
+
         var canvas = Node("Canvas").transform;
         var manager = Add<GameManager>("GameManager", canvas);
 
@@ -25,8 +40,8 @@
         var gamePlay = manager.gamePlay = Add<GamePlay>("GamePlay", canvas);
         gamePlay.step = Text("Step", gamePlay.transform);
         gamePlay.countParent = Node("CountParent", gamePlay.transform);
-        // Thirty count images, named Count1 to Count30, each with its own Animator.
-        for (int i = 1; i <= 30; i++)
+        // Thirty count images (countImages), named Count1 to Count30, each with its own Animator.
+        for (int i = 1; i <= countImages; i++)
         {
             Add<Image>("Count" + i, gamePlay.countParent.transform).gameObject.AddComponent<Animator>();
         }
@@ -37,26 +52,29 @@
 
         var field = Node("Field", gamePlay.transform).transform;
         gamePlay.weedParent = Node("WeedParent", field).transform;
-        // Each area is 400 by 600, placed at x -300 and 300 in the field, so the two sit side by
-        // side with 200 units between their centres' inner edges.
-        gamePlay.spawnAreas = new List<RectTransform>
+        // The areas sit in one row centred on the field's origin, spawnAreaGap apart edge to edge.
+        // With two 400 by 600 areas and a 200 gap their centres land at x -300 and 300.
+        var spawnAreas = new List<RectTransform>();
+        for (int i = 0; i < spawnAreaCount; i++)
         {
-            Size(Node("SpawnArea1", field, -300f).transform, 400f, 600f),
-            Size(Node("SpawnArea2", field, 300f).transform, 400f, 600f),
-        };
-        var character = gamePlay.character = Add<GameCharacter>("Character", field, 0f, -450f);
-        // The character's 100 by 100 box and the weed's 80 by 80 box are what GameCharacter's
-        // OnTriggerEnter2D relies on to hear about a touched weed.
-        character.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(100f, 100f);
+            float x = (i - (spawnAreaCount - 1) / 2f) * (spawnAreaWidth + spawnAreaGap);
+            spawnAreas.Add(Size(Node("SpawnArea" + (i + 1), field, x).transform, spawnAreaWidth, spawnAreaHeight));
+        }
+        gamePlay.spawnAreas = spawnAreas;
+        // The character starts below the row, its box characterGap clear of the areas' bottom edge.
+        var character = gamePlay.character = Add<GameCharacter>("Character", field, 0f, characterY);
+        // The character's characterBox square and the weed's weedBox square are what
+        // GameCharacter's OnTriggerEnter2D relies on to hear about a touched weed.
+        character.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(characterBox, characterBox);
         // The character reports each cut weed back to this GamePlay.
         character.gamePlay = gamePlay;
-        character.joystick = Add<UltimateJoystick>("Joystick", gamePlay.transform, -600f, -400f);
+        character.joystick = Add<UltimateJoystick>("Joystick", gamePlay.transform, joystickX, joystickY);
         // The joystick is the only entry in joystickButtons.
         gamePlay.joystickButtons = new[] { character.joystick.gameObject };
 
         var weed = Add<Weed.Weed>("Weed", Prefabs());
         weed.gameObject.AddComponent<Animator>();
-        weed.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(80f, 80f);
+        weed.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(weedBox, weedBox);
         gamePlay.weedPrefab = weed.gameObject;
 
         var stepResult = gamePlay.resultPanel = Add<PlayStepResult>("PlayStepResult", gamePlay.transform);
